Launch planning does not cope with bad numbers. A carrier grid whose reported distance is NaN or negative is treated as the nearest one, so it heads a salvo and wins a single launch over carriers that really are close. An infinite distance even sorts behind carriers missing from the grid list. The automatic scheduler passes a NaN launch interval straight into the next deadline, after it has already recorded the attempt. Carriers with unusable distances should rank with missing ones, and a NaN interval should fall back to the normal default.

Two public entry points of LaunchSelection order launch candidates by their carrier's distance. ChooseAll sorts the whole salvo and Choose picks a single candidate. Both look up the carrier grid by GridId and take its Distance, using double.MaxValue when the grid is missing. That fallback exists so that unknown carriers go last. The distance itself is used exactly as the snapshot reports it, though, and the snapshot comes from a JSON file written by another process.

The ordering uses the default comparer for double, which is double.CompareTo. CompareTo ranks NaN below every other value, including negative infinity. A carrier whose Distance is NaN therefore sorts ahead of every real carrier. A negative distance sorts ahead of every non-negative one. Positive infinity sorts after double.MaxValue, so such a carrier even lands behind carriers that are missing from Grids altogether. None of these values describes a carrier that is actually close. Targeting.Choose already discards grids whose distance is not finite or is negative, so launch selection currently handles these values less carefully than target selection does.

Here is a concrete case. Candidate A has RemoteId 1 and a carrier at 200, and candidate B has RemoteId 2 and a carrier whose Distance is NaN. Both are ready and armed. ChooseAll currently returns B then A, and Choose with a preferredId of 0 returns B. After the fix ChooseAll returns A then B and Choose returns A. If B's distance is -5 instead, the present code again puts B first. The new code puts it last, on the same footing as a carrier missing from Grids.

I considered dropping such candidates, which is what Targeting does with such grids. I decided against it. A launch candidate with a ready remote and warheads is still launchable, and the distance only decides the order. Removing it would shrink the salvo that the main form builds from ChooseAll. Ranking it alongside missing carriers keeps the set of returned candidates identical and fixes only the order. That matches what the doc comment already promises for carriers it cannot place.

The lookup and the fallback are currently written out twice. I will move them into one private helper in LaunchSelection that returns the distance when it is finite and non-negative and double.MaxValue otherwise. Both orderings will call it, so ChooseAll and Choose cannot drift apart again. Positive infinity now ties with double.MaxValue. The existing ThenBy on RemoteId breaks that tie exactly as it already does for missing carriers. The preferred-remote rule in Choose stays as the first key, so a preferred remote with an unusable carrier distance still wins whenever it passes the filters. Both doc comments need to describe the new ranking.

The second weakness is in LaunchScheduler.Next. The delay comes from Math.Clamp(IntervalSeconds, .5, 3600). Math.Clamp handles positive and negative infinity, which come out as 3600 and 0.5. NaN fails both of its comparisons and is returned unchanged, so now.AddSeconds receives NaN. That is not a usable deadline, and depending on the runtime it either throws or produces a nonsense NextAt. On the same line, attempted[candidate.RemoteId] = now and attempts++ run before the AddSeconds call. If AddSeconds throws, the remote is marked as attempted and counted even though Next never returned it.

For the scheduler, a NaN interval will fall back to 10 seconds, the value the property already starts with. I will name that default once as a private constant and use it both for the initializer and for the fallback, so the two cannot disagree. I prefer the default over the 0.5 s minimum. NaN means the setting is meaningless, not that the user asked for the fastest cadence, and firing every half second would be the worst way to guess. The deadline will also be computed before the attempt is recorded. Then any exception from AddSeconds leaves attempted, attempts and NextAt as they were. Finite values keep their current behaviour: 0 waits 0.5 s, 10 waits 10 s and 5000 waits 3600 s. The clamp comment will list those cases plus the infinity and NaN ones, and IntervalSeconds gets a short doc comment stating the range and the fallback.

I considered clamping IntervalSeconds in its setter instead. That would change what the main form reads back from the property, and the scheduler would no longer report the value it was given. Handling NaN where the interval is consumed keeps the property a plain setting and keeps all the interpretation in Next, next to the existing clamp.

Tests should cover several things. ChooseAll must order a NaN-distance carrier, a negative-distance carrier and a positive-infinity carrier after a carrier at 200, with RemoteId breaking ties among them. Choose must return the real near carrier when no remote is preferred, and must still return a preferred remote whose carrier distance is NaN. For the scheduler, setting IntervalSeconds to NaN, calling Start(now) and then Next should return a candidate and move NextAt to now plus 10 seconds. AttemptedCount should be 1. The existing expectations for 0, 10 and 5000 should still hold.

@@ -260,7 +260,12 @@
    public bool Enabled { get; private set; }
    public DateTime NextAt { get; private set; }
    public int AttemptedCount => attempts;
-   public double IntervalSeconds { get; set; } = 10;
+   const double DefaultIntervalSeconds = 10;
+   /// <summary>
+   /// Seconds between automatic launches. Next clamps the value to 0.5-3600 s and uses the
+   /// 10 s default when the value is NaN.
+   /// </summary>
+   public double IntervalSeconds { get; set; } = DefaultIntervalSeconds;
    public double MaximumLaunchDistance { get; set; } = double.PositiveInfinity;
 
    /// <summary>
@@ -292,8 +297,14 @@
          .OrderBy(c => attempted.GetValueOrDefault(c.RemoteId, DateTime.MinValue)).ThenBy(c => c.RemoteId).FirstOrDefault();
       if (candidate is null) return null;
       // The clamp keeps the interval between 0.5 s and 3600 s. For example, IntervalSeconds 0
-      // waits 0.5 s, 10 waits 10 s, and 5000 waits 3600 s.
-      attempted[candidate.RemoteId] = now; attempts++; NextAt = now.AddSeconds(Math.Clamp(IntervalSeconds, .5, 3600));
+      // waits 0.5 s, 10 waits 10 s, 5000 and positive infinity wait 3600 s, and negative
+      // infinity waits 0.5 s. NaN passes through Math.Clamp unchanged, so it falls back to the
+      // 10 s default instead.
+      var interval = double.IsNaN(IntervalSeconds) ? DefaultIntervalSeconds : Math.Clamp(IntervalSeconds, .5, 3600);
+      // The deadline is computed before any state changes, so if AddSeconds throws, no attempt
+      // is recorded for a candidate that is never returned.
+      var nextAt = now.AddSeconds(interval);
+      attempted[candidate.RemoteId] = now; attempts++; NextAt = nextAt;
       return candidate;
    }
    // An unlimited maximum allows every launch; a finite one needs radar
@@ -318,24 +329,39 @@
 {
    /// <summary>
    /// Duplicate remote Ids keep their first candidate in snapshot order. The result is sorted by
-   /// carrier grid distance, and carriers missing from Grids sort last at double.MaxValue.
+   /// carrier grid distance. Carriers missing from Grids, and carriers whose distance is NaN,
+   /// infinite or negative, sort last at double.MaxValue.
    /// </summary>
    public static List<LaunchCandidate> ChooseAll(Snapshot snapshot, long targetId)
       => snapshot.Candidates.Where(c => c.Ready && c.Warheads > 0 && c.GridId != targetId
             && !snapshot.ActiveRemoteIds.Contains(c.RemoteId))
          .GroupBy(c => c.RemoteId).Select(g => g.First())
-         .OrderBy(c => snapshot.Grids.FirstOrDefault(g => g.Id == c.GridId)?.Distance ?? double.MaxValue)
+         .OrderBy(c => CarrierDistance(snapshot, c))
          .ThenBy(c => c.RemoteId).ToList();
    /// <summary>
    /// The preferred remote wins only if it passes the same filters. Otherwise the nearest carrier
-   /// wins, with RemoteId breaking ties.
+   /// wins, with RemoteId breaking ties. Carriers that are missing from Grids or report an
+   /// unusable distance rank behind every carrier with a usable one.
    /// </summary>
    public static LaunchCandidate? Choose(Snapshot snapshot, long targetId, long preferredId)
       => snapshot.Candidates.Where(c => c.Ready && c.Warheads > 0 && c.GridId != targetId
             && !snapshot.ActiveRemoteIds.Contains(c.RemoteId))
          .OrderBy(c => c.RemoteId == preferredId ? 0 : 1)
-         .ThenBy(c => snapshot.Grids.FirstOrDefault(g => g.Id == c.GridId)?.Distance ?? double.MaxValue)
+         .ThenBy(c => CarrierDistance(snapshot, c))
          .ThenBy(c => c.RemoteId).FirstOrDefault();
+
+   /// <summary>
+   /// The distance used to order carriers. A carrier missing from Grids, or one whose reported
+   /// distance is NaN, infinite or negative, gets double.MaxValue and sorts after every carrier
+   /// with a usable distance.
+   /// </summary>
+   static double CarrierDistance(Snapshot snapshot, LaunchCandidate candidate)
+   {
+      var distance = snapshot.Grids.FirstOrDefault(g => g.Id == candidate.GridId)?.Distance;
+      // The default double comparer ranks NaN below every number, so without this check a NaN
+      // distance would put its carrier first, and a negative one would beat every real carrier.
+      return distance is double value && double.IsFinite(value) && value >= 0 ? value : double.MaxValue;
+   }
 }
 
 public static class TargetPowerRules
